The Home document is created without an Id, while experiment and study documents each carry their own. Matching open documents by Id therefore cannot pick Home out. Every document the creator hands out should have a unique Id, Home included; its missing title stays as it is.

CreateDocument has two outcomes. With a view model it returns a NORMAL document whose Id is a fresh Guid string and whose Title is the experiment's name. With null it returns a HOME document that only receives its MainPage, and the comment beside it admits that this one gets no Id or Title. CreateStudyDocument does set an Id. The cause is simple: each creation path assigns the Id in its own object initializer, and the Home path leaves it out.

The main window calls CreateDocument(null) to get a tab, so this is a document in real use. Today two calls with null give two documents that both lack an Id, so comparing them by Id says they are the same, and a search by Id has nothing to look for. Afterwards each call gives a different Guid string. For an experiment named "Run A" the outcome is unchanged: a new Guid and the Title "Run A".

I could set the Id in the Home initializer alone, but that would leave three copies of the same rule and the same chance of forgetting it. I prefer one private method that constructs the document with its Id, used by all three paths, so that each path adds only what is particular to it. A fixed Id for Home is another option, but it would make two Home documents indistinguishable again, and the other documents already use a Guid per call. I leave the Title unset, since Home has no experiment or study to take a name from and any caption would be an invented text.

The comment about Home lacking an Id has to be corrected. Other code probably recognises Home by its document type, but I still have to check that nothing treats an absent Id as meaning Home. A test should pin down that two Home documents have non-empty, different Ids and still no Title, and that experiment and study documents keep their titles and get distinct Ids.

@@ -21,20 +21,28 @@
         {
             if (viewModel == null)
             {
-                return new PcrDocument(PcrDocumentType.HOME, null, null) { MainPage = (UserControl)ControlCreator.Create<IHomePage>() };
+                var home = CreateWithId(PcrDocumentType.HOME, null, null);
+                home.MainPage = (UserControl)ControlCreator.Create<IHomePage>();
+                return home;
             }
             // Each call draws a new Guid, so opening the same experiment twice yields two
-            // documents with different Ids; the Home document above gets no Id or Title.
-            return new PcrDocument(PcrDocumentType.NORMAL, viewModel, null)
-            {
-                Id = Guid.NewGuid().ToString(),
-                Title = viewModel.Experiment.Experiment_Property.Name
-            };
+            // documents with different Ids; the Home document above gets an Id but no Title.
+            var document = CreateWithId(PcrDocumentType.NORMAL, viewModel, null);
+            document.Title = viewModel.Experiment.Experiment_Property.Name;
+            return document;
         }
 
         public static PcrDocument CreateStudyDocument(GeneStudyInfoViewModel viewModel)
         {
-            return new PcrDocument(PcrDocumentType.NORMAL, null, viewModel) { Id = Guid.NewGuid().ToString(), Title = viewModel.StudyName };
+            var document = CreateWithId(PcrDocumentType.NORMAL, null, viewModel);
+            document.Title = viewModel.StudyName;
+            return document;
+        }
+
+        // The only place that constructs a document, so that none is handed out without an Id.
+        private static PcrDocument CreateWithId(PcrDocumentType type, ExperimentViewModel experiment, GeneStudyInfoViewModel study)
+        {
+            return new PcrDocument(type, experiment, study) { Id = Guid.NewGuid().ToString() };
         }
     }
 
